While the magnifier is dragged, the hidden target blinks at one fixed pace, so the blink says nothing about whether the child is getting closer. It should work as a guide: the nearer the lens is to the target, the quicker the blink, staying at today's pace when far away and never becoming a rapid flicker. Every drag should begin the blink the same way, with the target showing. The target should be findable at any moment of the drag, including while it is blinked out. Once found, it should stop blinking and stay in view until the popup reports back.

The blink is the only hint the child gets while moving the lens, and at present it carries no information beyond "there is something here". Update adds Time.deltaTime to addTime and compares it with refreshTime, which is a private 0.5. Nothing in that comparison knows where the lens is, so a child circling right next to the target sees the same half-second rhythm as one on the far side of the picture.

The blink's phase is also accidental. OnCCDragStart shows the target and sets doudou, but it touches neither addTime nor dioudiou. On the very first drag dioudiou is false, so the flip at 0.5 s sets it to true and shows a target that is already showing. The first hide only comes at 1.0 s.

Later drags inherit whatever the previous one left. Say the first drag is released after 0.7 s: dioudiou is true and addTime is about 0.2. The next drag shows the target, and it disappears after only about 0.3 s. With the new lines both drags start from addTime 0 with dioudiou true, so a lens that stays far away sees the first hide at 0.5 s every time. A variable pace would make that leftover state more confusing still, so I settle it together with the pacing.

The third problem matters more once the blink speeds up. The hidden half of the blink is done by SetDouDouActive, which deactivates the whole game object. An inactive object's collider normally takes no part in Unity's collision queries, so a lens passing over the target during the hidden phase is probably not recognised. I infer this from how Unity behaves; how the hit helper treats an inactive collider still has to be checked. Either way, whether a touch counts should not hang on the blink.

So I separate the two meanings that SetDouDouActive carries today. Activation says whether the target is in play, and it holds from the start of a drag until the drag ends or the popup finishes. Drawing says whether the blink currently shows it, and that goes through the renderers. SetDouDouVisible toggles only those and records the state in dioudiou, so the collider stays live while the target is blinked out.

The alternative of keeping SetActive for the blink and reactivating the target just before each hit test is worse. It would switch the object on and off many times a second while the finger moves, and might restart any animation on it. Fading the colour instead would need to know which material or sprite type the target uses. Renderer is the common base of sprite, mesh and particle drawing, so it covers the likely cases. If the clinic_doudou resource turned out to be a canvas graphic, it would have no Renderer and would not blink, so the resource is worth a look before merging.

Some renderers in the loaded resource may be switched off on purpose. Blindly enabling every one of them would reveal parts nobody meant to show, so Start collects the renderers once and drops those that are disabled at that moment. The collection includes inactive children, because the target has just been hidden by SetDouDouActive(false) and a default search would skip it.

For the pace I measure the distance on screen between m_TriggerPoint, through the UI camera, and the target, through the main camera. Screen space is where the child judges closeness, and the two positions live under different cameras, so comparing world positions directly would mean little. I divide by Screen.height so that the same settings behave alike on a phone and a tablet.

The mapping is linear between two distances and clamped outside them. At 0.4 of the screen height or more the interval is refreshTime, which keeps today's half second. At 0.05 or less it is 0.2 s, and I would not go lower: showing and hiding at 0.2 s each gives two and a half cycles a second, which reads as urgent without turning into a strobe in a children's game. The three new numbers are public fields so that they can be tuned in the inspector, with defaults that need no scene change.

As an example, take a screen 1080 pixels high. A lens 600 pixels away is at about 0.56, so the interval stays 0.5 s, as now. At 243 pixels the distance is 0.225, exactly halfway between the limits, and the interval becomes 0.35 s. At 54 pixels it is 0.05 and the interval is 0.2 s. Under the present lines all three positions give 0.5 s. Because the interval is worked out each frame, moving closer shortens the current phase at once.

When the target is found, IsPlaying is set, but doudou stays true, so the current Update goes on blinking the target behind the popup. With distance pacing that would happen at or near the quickest rate, since the lens is on the target. I therefore clear doudou there and leave the target drawn. FinishFindWorm then puts it away, whether the result is true or false.

Stopping also has to leave the renderers enabled; otherwise a drag released during a hidden phase would hand an undrawn target to the next one. StartBlink sets them on anyway, but restoring them in StopBlink keeps the resting state simple: the target is inactive, and nothing else about it is altered. Calling StopBlink twice does no harm, which matters if StopDrag ends up in the drag-end handler.

Existing callers should notice nothing in how they set the tool up. The clinic tests assign magnifier and m_camera themselves and then play the tool on the pet; both fields stay public with the same types, and the new fields carry usable defaults. Since the target now stays active throughout the drag, a played drag should not depend on where in the blink it arrives.

A test should pin down four things. Two consecutive drags, the first released mid-blink, must both begin with the target drawn and hide it after the same time at the same distance. The interval must be 0.5 s at or beyond the far distance and 0.2 s at or within the near one. The target's game object must stay active while its renderers are off, and a touch then must open the popup. After a find, the renderers must stay enabled until the finish signal arrives, and the target must be inactive afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives a magnifier that moves a second camera to follow the trigger point while dragged. While
- * doudou is set, Update makes the single clinic_doudou target blink. Touching the target during a
- * drag shows the findworm_pupup popup, hides the magnifier and sets IsPlaying. The item then stays
+ * doudou is set, Update makes the single clinic_doudou target blink, quicker as the trigger point
+ * gets closer to it. The blink only switches the renderers, so the target can be touched in either
+ * phase. Touching the target during a drag shows the findworm_pupup popup, hides the magnifier,
+ * stops the blink with the target drawn and sets IsPlaying. The item then stays
  * frozen until FindWormFinishSignal calls FinishFindWorm. That resets position and visuals, and
  * marks the item finished only when the result is true.
  */
@@ -18,10 +20,21 @@
 		public Transform magnifier;
 		public float m_camera_origin_z = 0.2f;
 
+		// Distances from the trigger point to the target, as fractions of the screen height.
+		// The blink is quickest at m_NearDistance or closer, slowest at m_FarDistance or beyond.
+		public float m_NearDistance = 0.05f;
+		public float m_FarDistance = 0.4f;
+		// Seconds between flips at the quickest. Much less than this becomes a flicker.
+		public float m_NearRefreshTime = 0.2f;
+
+		// Whether the target is drawn in the current phase of the blink.
 		private bool dioudiou = false;
+		// Whether the blink is running.
 		private bool doudou = false;
 		private float addTime = 0;
+		// Seconds between flips at the slowest.
 		private float refreshTime = 0.5f;
+		private List<Renderer> m_DouDouRenderers = new List<Renderer>();
 
 		[Inject] public FindWormFinishSignal finishSignal{ get; set;}
 
@@ -43,6 +56,39 @@
 			m_ItemChild.Add(CCLoad.LoadResource<GameItemIDColliderObject>("clinic_doudou",GameObject.FindWithTag("Scary_Bone").transform, true));
 			// The target is loaded hidden and appears, blinking, only during a drag.
 			SetDouDouActive(false);
+
+			foreach(GameItemIDColliderObject item in m_ItemChild){
+				if(item != null)
+					m_DouDouRenderers.AddRange(item.GetComponentsInChildren<Renderer>(true));
+			}
+			// Parts that are switched off in the resource itself must not be revealed by the blink.
+			m_DouDouRenderers.RemoveAll(r => !r.enabled);
+		}
+
+		// Every drag starts the blink from the same point: target drawn, full interval ahead.
+		void StartBlink()
+		{
+			addTime = 0;
+			doudou = true;
+			SetDouDouVisible(true);
+			SetDouDouActive(true);
+		}
+
+		void StopBlink()
+		{
+			doudou = false;
+			SetDouDouActive(false);
+			SetDouDouVisible(true);
+		}
+
+		// Draws or hides the target without deactivating it, so its collider keeps working.
+		void SetDouDouVisible(bool pVisible)
+		{
+			dioudiou = pVisible;
+			foreach(Renderer r in m_DouDouRenderers){
+				if(r != null)
+					r.enabled = pVisible;
+			}
 		}
 
 		void SetDouDouActive(bool pEnable)
@@ -54,12 +100,11 @@
 		}
 
 		protected override void OnCCDragStart (PointerEventData eventData) {
-			SetDouDouActive(true);
+			StartBlink();
 			base.OnCCDragStart(eventData);
 			transform.GetComponent<Image>().enabled = false;
 			magnifier.gameObject.SetActive(true);
 			SetCameraPos();
-			doudou = true;
 		}
 
 		protected override void OnCCDragMove (PointerEventData eventData) {
@@ -82,6 +127,9 @@
 					m_MainCtrl.SetTouchEnable(true); 
 
 					IsPlaying = true;
+					// The target is found: it stays drawn, without blinking, until FinishFindWorm.
+					doudou = false;
+					SetDouDouVisible(true);
                     GameClinicSceneManager.guide.Hide();
 
 					break;
@@ -89,33 +137,43 @@
 			}
 		}
       
+		// Seconds between flips for the current distance between trigger point and target. Both
+		// are compared in screen space, because they are seen by different cameras.
+		float GetBlinkInterval()
+		{
+			Vector2 lens = GameMainController.UICamera.WorldToScreenPoint(m_TriggerPoint.position);
+			float nearest = m_FarDistance;
+			foreach(GameItemIDColliderObject item in m_ItemChild){
+				if(item == null) continue;
+				Vector2 target = Camera.main.WorldToScreenPoint(item.transform.position);
+				nearest = Mathf.Min(nearest, Vector2.Distance(lens, target) / Screen.height);
+			}
+			float far = Mathf.InverseLerp(m_NearDistance, m_FarDistance, nearest);
+			return Mathf.Lerp(m_NearRefreshTime, refreshTime, far);
+		}
+
 		public void Update()
 		{
-			if(doudou == true)
+			if(!doudou) return;
+
+			addTime += Time.deltaTime;
+			// The interval is read every frame, so moving closer shortens the current phase too.
+			if(addTime >= GetBlinkInterval())
 			{
-				addTime += Time.deltaTime;
-				// With refreshTime 0.5, the target flips every half second. dioudiou starts false,
-				// so the first flip shows it, and it is then visible 0.5 s and hidden 0.5 s in
-				// turn.
-				if(addTime >= refreshTime)
-				{
-					addTime = 0;
-					dioudiou = !dioudiou;
-					SetDouDouActive(dioudiou);
-				}
+				addTime = 0;
+				SetDouDouVisible(!dioudiou);
 			}
 		}
 
 		protected override void OnCCDragEnd (PointerEventData eventData) 
 		{
 			if(!IsPlaying) {
-				SetDouDouActive(false);
+				StopBlink();
                 GameClinicSceneManager.guide.Hide();
 				SetCameraPos();
 				transform.GetComponent<Image>().enabled = true;
 				magnifier.gameObject.SetActive(false);
 				base.OnCCDragEnd(eventData);
-				doudou = false;
 			}
 		}
 		
@@ -135,8 +193,7 @@
 			// The item is put back at startPos here, because OnCCDragEnd skipped the base handling
 			// while IsPlaying was set.
 			transform.position = startPos;
-			doudou = false;
-			SetDouDouActive(false);
+			StopBlink();
 			transform.GetComponent<Image>().enabled = true;
 			magnifier.gameObject.SetActive(false);
 			IsPlaying = false;
